The world-map move code asks for the same things several times over. Selecting a target, assigning a path and acting on it each query the selected unit repeatedly, and the move routine mixes its main sequence with the details of clearing a town selection and of recognising a portal jump. That makes the order of steps hard to follow and easy to break.

Simplify it so each method looks up the unit once and the move reads as a plain sequence. This is a pure cleanup: results, order of effects and the existing public methods must stay as they are.

The awkwardness here is repetition and nesting rather than a wrong result. DoAction calls ui.SelectedUnit() three times in one expression: once to test it, once to pass it to DoMove and once to read SelectedPath. SelectTarget calls it twice within a single condition, and FindAndAssignPath calls it once to search for the path and again to store what was found. Each of those methods is about one unit, yet a reader has to confirm that every call means the same one.

DoMove has a different problem. Between creating the MoveAction and handing it to the UI, it opens a block that fetches the WorldUIController, looks for a TownController and clears the town selection. After the split it works out whether the move is a teleport, keeping both a portal reference and a teleporting flag. The flag only means anything together with the reference, so the two later checks need both names to be read side by side.

For the lookups, the remedy is a local MovingUnitController in each of the three methods. That is the type DoMove already accepts for the selected unit, so it is the natural one to declare. I prefer a local to a shared field, because an ability object that remembers a unit between clicks could hold on to one that is no longer selected. A local lives exactly as long as the call that needs it.

In SelectTarget I deliberately keep the order of the condition: the hex first, then CanPassThrough, then the unit itself. Testing the unit before passing it on would look tidier, but it would change what happens with no unit selected, since CanPassThrough currently receives that empty value. Whether it copes with that still has to be checked, and a cleanup is not the place to decide it. The one small difference is that the unit is now fetched even when the hex is missing, which probably costs nothing because SelectedUnit looks like a plain query.

FindAndAssignPath tests path against null twice, once to guard the assignment and once to build the result. Returning false straight away when there is no path leaves the assignment and the true result as the ordinary ending. If FindPath gives null, the present code leaves SelectedPath alone and returns false, and the new code does the same. If it gives a path, both store it on the unit and return true.

GetSelectionHex nests the redirect inside a check on the hex and overwrites its own local on the way. DoMove already reads a base object with a conditional that falls back to null, and using that form here removes one level. With no hex, obj is null, the redirect is skipped and the empty hex comes back as before. With a hex whose object has _blockedRedirect set, the result is still the hex component on that object's field, and any other hex is returned untouched.

For DoMove I move two details into small private helpers. One takes the object under the unit and clears the town selection if that object has a TownController. The other takes the same object and the path, and returns the portal only when the path's second node is the portal's target. Returning the portal or null replaces the pair of reference and flag, so a non-null portal now means precisely that this move teleports through it. The remark about the path being assigned by clicking an adjacent portal moves with that rule into its summary.

I consider going further and pulling the whole portal sequence into one method, but CanTeleport has to be asked before ui.SetAction and OnMovedOn has to run after it. A single method would need to wrap SetAction as well, which hides the step that matters most. Leaving those calls in DoMove keeps the sequence visible: deselect, split, check the portal, set the action, notify the portal.

The order around the split also needs care. The base object is read before SplitByActive runs, and the portal is examined after it, so I keep both on their present sides. A consequence is that a refused teleport still returns Failed after the town selection is cleared and inactive stacks are split off. That may deserve a decision of its own, but moving the refusal earlier would alter what the player sees, so it stays. I also keep the unit as ArmyController cast in the CanTeleport call instead of substituting army, because the two coincide only if the unit itself is the army component.

Take a unit with 5 moves standing on a portal, a path whose second node is that portal's target, a move cost of 3 and a CanTeleport that answers true. Today teleporting is true, SetAction runs, OnMovedOn follows, and since 3 is less than 5 the result is CanSelectAndFollow. Under the new lines the helper returns the portal, the same two calls happen in the same order and the result is equal. If the second node is some other hex, teleporting is false today and the helper returns null, so neither CanTeleport nor OnMovedOn is called in either form.

The public surface has to hold still, because MoveOrBattleAbility derives from this class. It calls GetSelectionHex, passes either MEELE or MOVE to FindAndAssignPath, and calls DoMove with its own onFinished handler. All three keep their signatures and results. The helpers are private and static: they use only their arguments, and nothing outside needs them.

Tests should pin the order of effects as well as the return values. Useful cases are a refused teleport, which must return Failed without reaching SetAction, an accepted one, where OnMovedOn comes after SetAction, and an ordinary move off a portal towards another hex, where the portal is left alone. A move off a town should clear the selection once, and a move from a hex with no base object should not touch it. On the selection side, a failed path search should leave the earlier SelectedPath in place, and DoAction with no unit should return Failed.

@@ -25,29 +25,27 @@
     public WorldHexagonController GetSelectionHex(GameObject selection)
     {
         WorldHexagonController hex = selection ? selection.GetComponent<WorldHexagonController>() : null;
-        if (hex)
-        {
-            GameObjectController obj = hex.BasedBy;
-            if (obj && obj._blockedRedirect)
-                hex = obj.GetField().GetComponent<WorldHexagonController>();
-        }
+        GameObjectController obj = hex ? hex.BasedBy : null;
+        if (obj && obj._blockedRedirect)
+            return obj.GetField().GetComponent<WorldHexagonController>();
         return hex;
     }
 
     public bool FindAndAssignPath(GameUIController ui, WorldHexagonController to, Path.PathType pathType)
     {
-        Path path = ui._playground.FindPath(ui.SelectedUnit(), to.gameObject, pathType, true);
-        if(path != null)
-        {
-            ui.SelectedUnit().SelectedPath = path;
-        }
-        return path != null;
+        MovingUnitController unit = ui.SelectedUnit();
+        Path path = ui._playground.FindPath(unit, to.gameObject, pathType, true);
+        if (path == null)
+            return false;
+        unit.SelectedPath = path;
+        return true;
     }
 
     public override AbilityReturn SelectTarget(GameObject selection, GameUIController ui)
     {
         WorldHexagonController hex = GetSelectionHex(selection);
-        if (!hex || !hex.CanPassThrough(ui.SelectedUnit())|| !ui.SelectedUnit())
+        MovingUnitController unit = ui.SelectedUnit();
+        if (!hex || !hex.CanPassThrough(unit) || !unit)
             return AbilityReturn.Failed;
         // A target controller on the hex returns CanDeselect without assigning a path.
         if (GetOccupyingObject<TargetController>(hex.gameObject) != null)
@@ -71,6 +69,31 @@
         }
     }
 
+    /// <summary>
+    /// Clears the town selection when the object under the unit is a town. Any other object, or
+    /// none at all, leaves the selection alone.
+    /// </summary>
+    private static void DeselectTown(GameObjectController obj, GameUIController ui)
+    {
+        TownController town = obj ? obj.GetComponent<TownController>() : null;
+        if (!town)
+            return;
+        WorldUIController aui = ui.GetComponent<WorldUIController>();
+        aui.SelectTown(null, false);
+    }
+
+    /// <summary>
+    /// Returns the portal the move jumps through, or null for an ordinary move. The move counts as
+    /// a teleport when the path's second node is the portal's target; such a path had been assigned
+    /// when clicked adjacent portal.
+    /// </summary>
+    private static PortalController GetTeleportPortal(GameObjectController obj, Path path)
+    {
+        PortalController portal = obj as PortalController;
+        bool teleporting = portal != null && portal.GetTarget() == path.Get(1);
+        return teleporting ? portal : null;
+    }
+
     /* perform actual move. if moving to adjacent portal - teleport actually */
     public AbilityReturn DoMove(MovingUnitController unit, Path path, GameUIController ui, GameUIController.ActionHandler onFinished = null)
     {
@@ -83,23 +106,15 @@
         if (!action.CanMove())
             return AbilityReturn.CanDeselect; //sieged town
         GameObjectController obj = unit.Hex ? unit.Hex.BasedBy : null;
-        if(obj)
-        {
-            WorldUIController aui = ui.GetComponent<WorldUIController>();
-            TownController town = obj.GetComponent<TownController>();
-            if (town)
-                aui.SelectTown(null, false);
-        }
+        DeselectTown(obj, ui);
         // Inactive stacks become a new army left on the hex, so only the active stacks move.
         if(!army.AllActive()) //if not all are active - make new army moving from rest
             army.SplitByActive();
-        PortalController portal = obj as PortalController;
-        // The move counts as a teleport when the path's second node is the portal's target.
-        bool teleporting = portal != null && portal.GetTarget() == path.Get(1); /* path had been assigned when clicked adjacent portal */
-        if (teleporting && !portal.CanTeleport(unit as ArmyController))
+        PortalController portal = GetTeleportPortal(obj, path);
+        if (portal != null && !portal.CanTeleport(unit as ArmyController))
             return AbilityReturn.Failed;
         ui.SetAction(action, onFinished);
-        if (teleporting)
+        if (portal != null)
             portal.OnMovedOn(unit);
         // A cost of 3 with 5 moves left returns CanSelectAndFollow; a cost of 5 returns Finished.
         bool hasMovesLeft = path.GetMoveCost() < unit.Moves;
@@ -108,6 +123,7 @@
 
     public override AbilityReturn DoAction(GameObject selection, GameUIController ui)
     {
-        return ui.SelectedUnit() ? DoMove(ui.SelectedUnit(), ui.SelectedUnit().SelectedPath, ui) : AbilityReturn.Failed;
+        MovingUnitController unit = ui.SelectedUnit();
+        return unit ? DoMove(unit, unit.SelectedPath, ui) : AbilityReturn.Failed;
     }
 }
